In the cart totals, every money row spells out its own currency format, and all but the total also repeat the same text size. That is seven chances for one amount to drift from the others when a row is added or the format is adjusted. State how an amount is shown in one place, while the rendered totals, row order and conditions stay exactly as they are.

The money rows of the summary all go through AddSummaryRow, which takes an already formatted string. That leaves each call to do the formatting, so Subtotal, Discount, Tax, Delivery, Network Fee, Surcharge and Amt. Due each carry ToString("C2"). Six of them also pass MudBlazor.Typo.h5, and only Amt. Due differs with h4. The rule that an amount is currency with two decimals therefore exists only as a repeated habit, with a comment above the first call to explain it for the rest. Someone adding another fee row has to copy both details correctly, and nothing ties the copies together.

I want a small helper for rows whose value is money, sitting on top of AddSummaryRow. It takes the raw amount, applies the format and defaults the text size to h5, so the only call that mentions a size is the one that really is different. The alternative is to move formatting into AddSummaryRow itself, but that method takes a string, and turning it into something that accepts either text or an amount would complicate it for any row whose value is plain text. A shared format constant would remove the literal but leave the repeated calls and sizes as they are.

The parameter type needs some care. The amounts are probably decimal, but these lines only show that they accept ToString("C2") and, for two of them, a comparison with zero. Taking IFormattable? avoids betting on one numeric type. A nullable number converts to it by boxing, and an empty one becomes a null reference, so order?.SubtotalAmt can be passed directly. Passing null as the format provider makes the built-in numeric types use the current culture, which is also what the single-argument call does. The cost is one small boxing per visible row, which is negligible next to rendering the row.

With a subtotal of 12.5 under en-US, the present call hands "$12.50" to AddSummaryRow at h5; the new call passes 12.5, and the helper hands over the same "$12.50" at h5. With a null order, order?.SubtotalAmt.ToString("C2") yields null today. Afterwards the amount arrives as null, amount?.ToString gives null again, and AddSummaryRow receives the same value as before. A zero discount still comes out as "$0.00", because only a missing amount is treated as blank.

The region numbers 0 to 7 have to stay attached to the same rows, since they keep the render tree's sequence stable as optional rows come and go. The conditions around Delivery, Network Fee and Surcharge stay untouched, and the comment about the format belongs with the helper. A test should pin the label and value texts for a delivery order with both fees positive, the h4 size on Amt. Due, and the four unconditional labels with blank values when the order is null, all under a fixed culture.

@@ -182,30 +182,28 @@
         // values.
         var order = shoppingCart?.Order;
 
-        // "C2" formats with the current culture's currency and two decimals, so 12.5 renders as
-        // "$12.50" under en-US.
-        AddSummaryRow(builder, 0, "Subtotal", order?.SubtotalAmt.ToString("C2"), MudBlazor.Typo.h5);
-        AddSummaryRow(builder, 1, "Discount", order?.DiscountAmt.ToString("C2"), MudBlazor.Typo.h5);
-        AddSummaryRow(builder, 2, "Tax", order?.TaxesAmt.ToString("C2"), MudBlazor.Typo.h5);
+        AddAmountRow(builder, 0, "Subtotal", order?.SubtotalAmt);
+        AddAmountRow(builder, 1, "Discount", order?.DiscountAmt);
+        AddAmountRow(builder, 2, "Tax", order?.TaxesAmt);
 
         if (order?.OrderType == OrderType.Delivery)
         {
-            AddSummaryRow(builder, 3, "Delivery", order.DeliveryAmt.ToString("C2"), MudBlazor.Typo.h5);
+            AddAmountRow(builder, 3, "Delivery", order.DeliveryAmt);
         }
 
         // Zero or negative fees hide the row; only a positive amount shows it.
         if (order?.NetworkFeeAmount > 0)
         {
-            AddSummaryRow(builder, 4, "Network Fee", order.NetworkFeeAmount.ToString("C2"), MudBlazor.Typo.h5);
+            AddAmountRow(builder, 4, "Network Fee", order.NetworkFeeAmount);
         }
 
         if (order?.SurchargeAmt > 0)
         {
-            AddSummaryRow(builder, 5, "Surcharge", order.SurchargeAmt.ToString("C2"), MudBlazor.Typo.h5);
+            AddAmountRow(builder, 5, "Surcharge", order.SurchargeAmt);
         }
 
         AddDivider(builder, 6);
-        AddSummaryRow(builder, 7, "Amt. Due", order?.TotalAmt.ToString("C2"), MudBlazor.Typo.h4);
+        AddAmountRow(builder, 7, "Amt. Due", order?.TotalAmt, MudBlazor.Typo.h4);
 
         // A missing Person still shows the row, with an empty name.
         if (order?.Customer != null)
@@ -220,6 +218,22 @@
             AddDivider(builder, 10);
             AddSummaryRow(builder, 11, "Guest Amount", $"{order.GuestAmt}", MudBlazor.Typo.body1);
         }
+    }
+
+    /// <summary>
+    /// Adds a summary row whose value is money; a null amount leaves the value blank. The region
+    /// number follows the same rule as in AddSummaryRow.
+    /// </summary>
+    private static void AddAmountRow(
+        RenderTreeBuilder builder,
+        int region,
+        string label,
+        IFormattable? amount,
+        MudBlazor.Typo typo = MudBlazor.Typo.h5)
+    {
+        // "C2" with a null provider formats with the current culture's currency and two decimals,
+        // so 12.5 renders as "$12.50" under en-US.
+        AddSummaryRow(builder, region, label, amount?.ToString("C2", null), typo);
     }
 
     private static void AddDivider(RenderTreeBuilder builder, int region)
